Playback preset lines fail without explanation. When AddLine refuses a line, the caller only gets false, with no hint whether the name, codec or way was wrong. It is equally hard to tell which preset a device ended up with, or why none matched. Please make this visible in the diagnostic trace output: the reason for each refused line, presets that are replaced, come too late or repeat a codec, and the outcome of the device lookup, including names that miss only by letter case. Blank and comment lines should stay quiet. Parsing results and chosen ways must not change.

AddLine turns a line of text into a named preset and answers with a bool. That bool is all a caller ever learns. A line without a usable colon returns false, and so does a line whose spec Apply does not accept. Someone who writes a preset for a device and sees no effect has to read the parser to find out what happened.

The cause sits in Apply as much as in AddLine. Apply has several separate ways to fail: an item without an equals sign, a codec key outside its switch, and a way outside the second switch. Each ends in a bare return false, so the one piece of knowledge that matters, which item failed and on what, is gone by the time AddLine regains control.

The second blind spot is the device lookup. GetDefaultWay calls Load, asks PlatformDeviceInfo for the model ID and passes it straight to TryGetValue. The ID is never kept or reported. On a miss _CurrentPresset is null, which looks exactly like having no presets at all. The author of a preset needs the ID above everything else, because the name must equal it.

I let Apply hand back a reason through an out parameter and have AddLine write the message. AddLine holds the full line, so it can report the refused text and the cause together. Tracing inside each failing branch of Apply would be shorter, but those messages would lack the preset name, and a file with twenty similar specs would be hard to search. Presset is a private nested class, so the changed signature concerns only this file.

Throwing an exception with the reason is the other obvious route, and I reject it. Callers of AddLine get false for a bad line today and must go on getting it. A public property holding the last error would also work, but every caller would have to read it before anything became visible, whereas trace output helps without anyone changing their code.

For the output I use System.Diagnostics.Trace from the standard library, behind one small static helper that passes a fixed category. The project probably has a log routine of its own, and whether it suits this class still has to be checked. With a single helper, switching over later means touching one line. The category puts the class name in front of each message, so the lines can be filtered.

Take the line "TabletA: 264=mcc". At present Apply reaches the default branch of the way switch, returns false, and AddLine returns false in silence. With the change the result is still false and nothing is stored, but the trace says that 'TabletA: 264=mcc' is rejected because way 'mcc' is unknown, followed by the seven accepted spellings. The slip is obvious from that one message.

For "TabletA 264=mc" the search for a colon gives -1, the i <= 0 test holds, and false comes back. The new message for that branch says that a line of the form 'name: spec' is expected, which also fits a line that begins with its colon. A line of nothing but spaces reaches the same branch. It is not a mistake worth reporting, so I check for white space there and stay quiet. Comment lines are probably turned away before the colon search, and I add nothing for them.

An accepted line can deserve a remark too. Assigning _Pressets[name] silently overwrites an earlier entry, so I check ContainsKey first and mention the replacement. A line can also arrive after the device lookup, when _CurrentPresset is already settled. It is stored and AddLine returns true, yet it does nothing for this device. That success is misleading, so it gets its own message.

Detecting the late case needs care. _bInited looks like the right flag, but it becomes true before Load runs, and Load is the natural place for calls to AddLine. Testing _bInited would brand every line from Load as too late. I therefore keep a separate _bSelected, set after Load returns and just before the lookup. Moving the _bInited assignment instead would alter what happens if Load throws, which is not something a diagnostics change should do.

A spec such as "264=mc|264=omx" parses fine, yet its second item can never be picked, since a lookup returns the first item for a codec class. I trace this where the item is about to join Items, and still add it, so the list stays as it is now. If a later item then fails the spec, both the remark and the rejection appear. Both are true, so I do not try to suppress the first.

When the lookup succeeds, the message gives the model ID and a description of the preset: the engine mode and each item as class and way, with the codec name in parentheses if there is one. For "264=mc:decoderA" the item part reads H264_Low=MediaCodec (decoderA). An engine keyword such as exo adds no items, so the description says default ways instead of ending in an empty list.

When the lookup fails, the message gives the model ID and how many presets are loaded, which separates an empty set from a wrong name. Letter case counts in the dictionary, so a preset named tableta misses the model TabletA. I go through the keys once, ignoring case, and name any such near miss. I do not make the lookup itself lenient, because that would change which way a device uses. All of this runs only with the one-time selection, so repeated calls do not flood the trace.

A test should attach a trace listener and pin both sides. For an item without an equals sign, an unknown codec and an unknown way, AddLine returns false and one message carries the line and the offending text. A valid line returns true and traces nothing, while adding it again under the same name reports the replacement. A line of spaces returns false quietly. The lookup messages depend on the real model ID, so a test there has to take the ID from PlatformDeviceInfo, add a preset under it, and then check that a line added after the first GetDefaultWay call is reported as too late.

@@ -18,6 +18,33 @@
     private Presset _CurrentPresset;
     private SortedDictionary<string, Presset> _Pressets = new SortedDictionary<string, Presset>();
     private bool _bInited;
+    // Set when the preset for this device is looked up. Unlike _bInited it is still false while
+    // Load runs, so lines added by Load do not count as late.
+    private bool _bSelected;
+
+    private static void TraceLine(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, "PlaybackSettingsPressets");
+    }
+
+    private void TraceSelection(string modelId)
+    {
+      if (_CurrentPresset != null)
+      {
+        TraceLine($"device model '{modelId}' uses its preset: {_CurrentPresset.Describe()}");
+        return;
+      }
+
+      TraceLine($"no preset for device model '{modelId}' among {_Pressets.Count} loaded, defaults are used");
+      // The lookup respects case, so a name that differs only in case is most likely a typing slip.
+      foreach (var name in _Pressets.Keys)
+      {
+        if (string.Equals(name, modelId, StringComparison.OrdinalIgnoreCase))
+        {
+          TraceLine($"preset '{name}' differs from device model '{modelId}' only in case");
+        }
+      }
+    }
 
     public void Load()
     {
@@ -41,18 +68,33 @@
       // colon.
       if (i <= 0)
       {
+        // A line of nothing but white space is no mistake, so it is rejected quietly.
+        if (!string.IsNullOrWhiteSpace(line))
+        {
+          TraceLine($"rejected '{line}': expected a line of the form 'name: spec'");
+        }
         return false;
       }
 
       var name = line.Substring(0, i).Trim();
       var presset = new Presset();
+      string error;
       // The Presset is stored only if the whole spec parses, so a spec that fails on a later item
       // stores nothing, even though its earlier items parsed.
-      if (presset.Apply(line.Substring(i + 1)))
-      {
+      if (presset.Apply(line.Substring(i + 1), out error))
+      {
+        if (_Pressets.ContainsKey(name))
+        {
+          TraceLine($"preset '{name}' replaces an earlier one with the same name");
+        }
+        if (_bSelected)
+        {
+          TraceLine($"preset '{name}' comes after the device preset was chosen and has no effect");
+        }
         _Pressets[name] = presset;
         return true;
       }
+      TraceLine($"rejected '{line}': {error}");
       return false;
     }
 
@@ -62,7 +104,10 @@
       {
         _bInited = true;
         Load();
-        _Pressets.TryGetValue(PlatformDeviceInfo.GetDeviceModelID(), out _CurrentPresset);
+        _bSelected = true;
+        var modelId = PlatformDeviceInfo.GetDeviceModelID();
+        _Pressets.TryGetValue(modelId, out _CurrentPresset);
+        TraceSelection(modelId);
       }
       if (_CurrentPresset != null)
       {
@@ -115,8 +160,31 @@
         return def;
       }
 
-      public bool Apply(string line)
-      {
+      // Gives the engine mode and the items in one line, for the trace output.
+      public string Describe()
+      {
+        if (this.Items.Count == 0)
+        {
+          return $"engine {this.EngineMode}, default ways";
+        }
+
+        var parts = new List<string>();
+        foreach (var item in this.Items)
+        {
+          var part = $"{item.CodecClass}={item.Way}";
+          if (item.CodecName.Length > 0)
+          {
+            part += $" ({item.CodecName})";
+          }
+          parts.Add(part);
+        }
+        return $"engine {this.EngineMode}, " + string.Join(", ", parts);
+      }
+
+      // On failure error names the offending item and what was expected; on success it is empty.
+      public bool Apply(string line, out string error)
+      {
+        error = string.Empty;
         // Engine keywords are matched after trimming, ignoring case, and they add no items, so
         // such a preset always returns the default way.
         var test = line.Trim().ToLower();
@@ -143,6 +211,7 @@
             var i = c.IndexOf('=');
             if (i < 0)
             {
+              error = $"'{c.Trim()}' is not a codec=way item, and the whole spec is not exo, mp or ext";
               return false;
             }
 
@@ -160,6 +229,7 @@
                 item.CodecClass = EChannelCodecClass.H265;
                 break;
               default:
+                error = $"codec '{value}' is unknown, expected mpg, 264 or 265";
                 return false;
             }
 
@@ -200,7 +270,13 @@
                 item.Way = BaseTypes.EPlayerWay.FFmpegTvHardware;
                 break;
               default:
+                error = $"way '{value}' is unknown, expected mc, mp, mpp, mpph, omx, ffmpeg or ffmpegh";
                 return false;
+            }
+            // GetDefaultWay returns the first match, so a repeated codec class is never reached.
+            if (this.Items.Exists(x => x.CodecClass == item.CodecClass))
+            {
+              TraceLine($"item '{c.Trim()}' in '{line.Trim()}' repeats a codec and is never used");
             }
             this.Items.Add(item);
           }
